The storage pages of the creature window only say which page is open, so a player cannot tell how many creatures are stored without paging to the end and counting. Each storage page should also say which stored creatures it covers and how many there are in total, and give a sensible result for empty storage. The existing page numbers should stay in the label.

On a storage page, sync builds the label from cLanguage.GUI_CREATURES_STORAGE, the current page, a slash and the maximum page minus one. That tells the player where they are among the pages, but nothing about the contents. With 10 rows and 25 stored creatures, the third page reads "3/3" after the prefix, and it reads exactly the same with 21 or 30 stored. The number is already at hand in the player data as mCreatureParty_Storage_Total; it just never reaches the screen.

I want to keep the page numbers and append the covered span and the total in parentheses. The start of the span comes from calcStorageBaseIndexFromPage, which gives a zero-based offset, so the first number shown is that offset plus one. The end is the offset plus the row count, capped at the stored total. For the example above, page 3 has offset 20, so the label becomes "3/3 (21-25/25)" after the prefix, and page 1 becomes "1/3 (1-10/25)". Reusing that offset matters, because a second formula for it could drift from the one the window already has.

Two cases need their own handling. With nothing stored, page 1 has offset 0 and a total of 0, so a plain span would read "1-0", which is nonsense; there the label carries only the total, "(0)". The same branch covers any page whose offset lies at or past the total, should the page system ever leave the window on one. When a page holds a single creature, as page 3 does with 21 stored, "21-21" looks odd, so the label collapses to "(21/21)".

I considered adding a worded caption such as "stored", but that needs a new entry in cLanguage, and a bare English word in this window would bypass the language strings. Digits and punctuation need no translation. Putting the total in the title instead would mix a changing number into a string that is currently a fixed language entry. I also prefer a small private method beside the offset calculation over building the text inline, since the branches would clutter sync. The method takes the stored total as its argument, so it does not need to look up the player data again.

The only thing a player notices is the longer label on storage pages; the title and the dimmed sub-background there stay as they are. The text field probably has room for the extra characters, but that has to be checked in the scene with a large storage. A test should pin down totals of 0, 1, 10, 11 and 25 with 10 rows, on the first and last storage page each time, because those hit the empty case, the single-creature case and both sides of a full page.

@@ -202,6 +202,31 @@
 
 
     /// <summary>
+    /// Label for the current storage page: page numbers, then the span of stored creatures on the
+    /// page and the stored total. With 10 rows and 25 stored, page 3 ends in "3/3 (21-25/25)".
+    /// </summary>
+    private string calcStoragePageText(int storageTotal) {
+        // The current page is shown over max page minus one, so the party page is left out of the
+        // page total.
+        string pageText = cLanguage.GUI_CREATURES_STORAGE + (mPageSystem.getCurrentPage()).ToString() + "/" + (mPageSystem.getMaxPage() - 1).ToString();
+
+        // No creature falls on this page (empty storage, for one), so only the total is shown.
+        int storageBaseIndex = calcStorageBaseIndexFromPage();
+        if (storageBaseIndex >= storageTotal) return pageText + " (" + storageTotal.ToString() + ")";
+
+        // Positions are counted from 1 for the player. A single creature is shown without a range.
+        int firstShown = storageBaseIndex + 1;
+        int lastShown = Mathf.Min(storageBaseIndex + mCreaturePartyData.Length, storageTotal);
+        string spanText = firstShown.ToString();
+        if (lastShown > firstShown) spanText += "-" + lastShown.ToString();
+
+        return pageText + " (" + spanText + "/" + storageTotal.ToString() + ")";
+    }
+
+
+
+
+    /// <summary>
     /// Syncs first so the window slides in already showing the current page.
     /// </summary>
     public override void onActivated() {
@@ -342,9 +367,8 @@
 
         } else {
             setTitle(cLanguage.GUI_CREATUREPARTYWINDOW_PAGETITLE_CREATURESTORAGE);
-            // The label shows the current page over max page minus one, so the party page is left
-            // out of the total.
-            mPageSystem.setText(cLanguage.GUI_CREATURES_STORAGE + (mPageSystem.getCurrentPage()).ToString() + "/" + (mPageSystem.getMaxPage() - 1).ToString());
+            // The label shows the storage page, the creatures it covers and the stored total.
+            mPageSystem.setText(calcStoragePageText(pldata.mCreatureParty_Storage_Total));
             // The sub-background is dimmed to 30% alpha on storage pages and restored to white on
             // the party page.
             if (mImage_SubBackground) mImage_SubBackground.color = new Color(1, 1, 1, 0.3f);
